The mapping for the month balance table is hard to maintain. One long constructor binds all fifteen columns, and the nine quantity, price and amount columns each repeat the same maximum length as a bare number. Changing that length means nine matching changes, and a missed one still compiles. Please state the shared length in a single place, and make it easy to see which columns form the key and which hold closing, opening, in and out figures. The resulting mapping must stay exactly as it is: column names, lengths, flags and registration order.

The constructor of MonthSumupDetailMap calls Table, configures fifteen properties one after another, and finally calls the map's own AddToEntityMapping. Nothing in it is wrong as a mapping. The weakness is in how it is written: the nine decimal columns, from num_num to num_outamount, each spell out HasRequired(false) and HasMaxLength(9), and nothing states that the nine lengths are meant to agree.

I look first for a speed gain, because that would be the most useful kind of change, and I do not find an honest one here. The constructor is a straight run of configuration calls without a loop or a lookup. It probably runs only when mappings are set up, not once per row, although that depends on the mapping library. So I aim for a restructuring that leaves the sequence of configuration calls as it is, and I claim no performance benefit for it.

The concrete risk is a partial update. Suppose the figure columns have to go from length 9 to 12. Under the present lines I must change nine literals. If I overlook the one on InAmount, num_inamount stays at 9 while num_innum beside it becomes 12. The compiler accepts that, and a reader of the result cannot tell whether the difference is deliberate.

With the new lines the number stands once, in a private constant named FigureLength with the value 9, and all nine figure mappings pass that constant to HasMaxLength. Changing it to 12 gives all nine columns 12. If one column ever needs a different length, it stops using the constant, and the difference then shows clearly in the code.

The second half of the problem is reading. The figures fall into four groups: Num, Price and Amount for the closing balance, then an opening pair, an in pair and an out pair. In the present constructor, only the property names and the column names tell these groups apart. I give each group its own private method, and a fifth method holds the four key columns. The constructor then reads as an outline of the table.

UnitNo and UpFlag are single columns that belong to none of those groups, so I keep them directly in the constructor. A method wrapping one statement would only add a jump for the reader. UnitNo sits between the key and the closing figures, and UpFlag comes after the out figures, which is where each of them is configured today.

Order is the point that needs the most care. The mapping library may record properties in the order in which AddToEntityMapping is called, and generated statements could depend on that order. I therefore preserve it completely: BranchNo, Month, DeptNo, MaterialNo, UnitNo, the three closing figures, the two opening figures, the two in figures, the two out figures, UpFlag, and last the map's own registration. Table is still called before any of them.

The obvious alternative is a helper that takes a property and a column name and applies the whole chain, so that HasRequired(false) would also be written only once. Such a helper has to name the parameter type that Property accepts or the type that HasColumnName returns. Both belong to the mapping library, and I would have to check them before relying on them. The gain over a shared constant is small, so I do not take that dependency for a tidying change.

Another option is to collect the nine configured columns in an array and finish them in a loop. That avoids naming the types, but it calls Property for all nine columns before AddToEntityMapping runs for any of them. If the configuration object keeps state between those two calls, the interleaving would matter. Keeping each chain complete in its own statement avoids the question, and it also leaves each column easy to find by searching for its name.

I leave the other lengths as literals. BranchNo uses 4 and UpFlag uses 1, and each of those describes one particular column. UnitNo and DeptNo both use 2, but one is a unit code and the other a department code, so a common constant would suggest a connection that the code does not establish. The nine figures are different: they are all decimal quantities, prices or amounts that follow one convention.

Some comments have to follow the code. The remark that starts with "From here on" describes position in one long constructor, and it would be misleading once the figures live in separate methods. I reword it so that it covers every non-key column, including those in the figure methods, and still says that the key columns set no required flag. The header comment also gains a sentence about the grouping. The note that Amount is not derived from Num and Price stays directly above the closing figures, where it applies.

Callers should notice nothing. The map keeps its public parameterless constructor, the new methods and the constant are private, and the entity class is untouched. As a concrete input, take the OutNum property: today it yields column num_outnum, not required, with maximum length 9, registered after InAmount and before OutAmount. Under the new lines it yields the same column, flag, length and position, because the constant is 9 and MapOutFigures runs directly after MapInFigures.

A test should build the map and compare what it registers with a fixed list of the fifteen columns in order, including the key flag, the required flag and the length of each. It should fail if a group method is not called, since that is the one new mistake this structure makes possible: an uncalled private method would silently drop two, three or four columns. Whether the mapping library offers a convenient way to read the registered columns back still has to be checked. If it does not, comparing a generated statement before and after would serve the same purpose.

@@ -2,7 +2,9 @@
  * Maps one monthly stock balance row per branch, month, department and material to the table
  * t_st_month_sumup_detail. MonthSumupDetail holds the figures as plain auto-properties.
  * MonthSumupDetailMap names the table and binds each property to its column with a length and
- * either a key flag or an optional flag. It then registers itself once, after the last property.
+ * either a key flag or an optional flag. The key columns and the closing, opening, in and out
+ * figures are bound in one private method per group, which the constructor calls in the order of
+ * the entity's properties. The map then registers itself once, after the last property.
  * Nothing here computes or cross-checks the figures: opening, in, out and closing values are
  * stored exactly as the caller sets them.
  */
@@ -80,6 +82,11 @@
     public class MonthSumupDetailMap : EntityMappingConfiguration<MonthSumupDetail>
     {
         /// <summary>
+        /// Maximum length shared by the nine quantity, price and amount columns.
+        /// </summary>
+        private const int FigureLength = 9;
+
+        /// <summary>
         /// Each Property chain ends in AddToEntityMapping, and the map's own AddToEntityMapping
         /// runs last, after all fifteen properties are configured.
         /// </summary>
@@ -88,6 +95,29 @@
             this.Table("t_st_month_sumup_detail");
 
             //Property
+            this.MapKeyColumns();
+
+            // Every non-key column, here and in the figure methods below, is marked
+            // HasRequired(false), while the four key columns set no required flag at all.
+            this.Property(entity => entity.UnitNo).HasColumnName("ch_unitno").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
+
+            this.MapClosingFigures();
+            this.MapOpeningFigures();
+            this.MapInFigures();
+            this.MapOutFigures();
+
+            // UpFlag is a one-character string column, and this class does not check which
+            // character it holds.
+            this.Property(entity => entity.UpFlag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+
+            this.AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Binds the four columns of the composite primary key.
+        /// </summary>
+        private void MapKeyColumns()
+        {
             this.Property(entity => entity.BranchNo).HasColumnName("ch_branchno").HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
 
             // The first four mappings all carry HasPrimaryKey, so a row is identified by the
@@ -102,37 +132,51 @@
             // MaterialNo is capped at 7 characters, the same limit PdDetail declares for its
             // MaterialNo.
             this.Property(entity => entity.MaterialNo).HasColumnName("ch_materialno").HasMaxLength(7).HasPrimaryKey().AddToEntityMapping();
+        }
 
-            // From here on every non-key column is marked HasRequired(false), while the four key
-            // columns above set no required flag at all.
-            this.Property(entity => entity.UnitNo).HasColumnName("ch_unitno").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
-
+        /// <summary>
+        /// Binds the closing quantity, price and amount.
+        /// </summary>
+        private void MapClosingFigures()
+        {
             // Num, Price and Amount are separate columns and Amount is not derived from the other
             // two, so a row with Num 10 and Price 2.5 keeps whatever Amount was assigned rather
             // than 25.
-            this.Property(entity => entity.Num).HasColumnName("num_num").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            this.Property(entity => entity.Num).HasColumnName("num_num").HasRequired(false).HasMaxLength(FigureLength).AddToEntityMapping();
 
-            this.Property(entity => entity.Price).HasColumnName("num_price").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            this.Property(entity => entity.Price).HasColumnName("num_price").HasRequired(false).HasMaxLength(FigureLength).AddToEntityMapping();
 
-            this.Property(entity => entity.Amount).HasColumnName("num_amount").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            this.Property(entity => entity.Amount).HasColumnName("num_amount").HasRequired(false).HasMaxLength(FigureLength).AddToEntityMapping();
+        }
 
-            this.Property(entity => entity.InitNum).HasColumnName("num_initnum").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+        /// <summary>
+        /// Binds the opening quantity and amount.
+        /// </summary>
+        private void MapOpeningFigures()
+        {
+            this.Property(entity => entity.InitNum).HasColumnName("num_initnum").HasRequired(false).HasMaxLength(FigureLength).AddToEntityMapping();
 
-            this.Property(entity => entity.InitAmount).HasColumnName("num_initamount").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            this.Property(entity => entity.InitAmount).HasColumnName("num_initamount").HasRequired(false).HasMaxLength(FigureLength).AddToEntityMapping();
+        }
 
-            this.Property(entity => entity.InNum).HasColumnName("num_innum").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+        /// <summary>
+        /// Binds the quantity and amount taken into stock during the month.
+        /// </summary>
+        private void MapInFigures()
+        {
+            this.Property(entity => entity.InNum).HasColumnName("num_innum").HasRequired(false).HasMaxLength(FigureLength).AddToEntityMapping();
 
-            this.Property(entity => entity.InAmount).HasColumnName("num_inamount").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            this.Property(entity => entity.InAmount).HasColumnName("num_inamount").HasRequired(false).HasMaxLength(FigureLength).AddToEntityMapping();
+        }
 
-            this.Property(entity => entity.OutNum).HasColumnName("num_outnum").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+        /// <summary>
+        /// Binds the quantity and amount taken out of stock during the month.
+        /// </summary>
+        private void MapOutFigures()
+        {
+            this.Property(entity => entity.OutNum).HasColumnName("num_outnum").HasRequired(false).HasMaxLength(FigureLength).AddToEntityMapping();
 
-            this.Property(entity => entity.OutAmount).HasColumnName("num_outamount").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-
-            // UpFlag is a one-character string column, and this class does not check which
-            // character it holds.
-            this.Property(entity => entity.UpFlag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-
-            this.AddToEntityMapping();
+            this.Property(entity => entity.OutAmount).HasColumnName("num_outamount").HasRequired(false).HasMaxLength(FigureLength).AddToEntityMapping();
         }
     }
 }
